The classification and sub-article columns of the article builder are written out by hand one by one, although they differ only in heading word, selected expression and alias. The classification join and filter stand twice in full, and the pattern that joins the owner's name to a translated word stands six times. A correction to the join or the heading can easily reach one column and miss its neighbour. Please have each of these rules stated once. Headings, SQL text, aliases, grouping and column order must stay exactly as they are, since other code and saved data may depend on them.

For each classification type the present code builds two select columns, one for the code and one for the name. Both carry the whole sub-select: the join from article_classification to classification_entry, the filter on the type id and the tie to article.article_id. The only differences are the selected column, the translated word in the heading and the end of the alias. A change to the join has to be made identically in two very long string literals, and a slip in one of them would let the code and the name of the same classification come from different rows.

The sub-article categories are already halfway to something better. Their FROM and WHERE text sits in subQuery and is shared by three columns, but each column still repeats the brackets around the select, the string type, the group assignment and the add to the list, while attributeDefinition4 is reassigned twice along the way. The heading pattern of name, dash and translated word appears in all five of these columns and once more in the classification number column.

I follow the idea the sub-article loop already uses. The classification loop gets its own shared text, entryQuery, holding everything from FROM onwards with the type id filled in. One private method, CreateSubSelectAttribute, takes a title, an expression, such a query text, an alias and a group, and returns the finished string column. A second one, GetColumnTitle, composes the heading. Each column then becomes a single statement that shows just what is particular to it.

I consider one method per family, but the two would share nearly everything except the query text, so they would bring back a smaller form of the same repetition. Looping over pairs of language key and column name would be shorter still, yet it would mean assembling the aliases from fragments. Those aliases are probably used as attribute ids elsewhere, so I keep each one as a full literal with only the id placeholder, where a text search still finds it.

Take a classification type named Fire class with id 7. Today its first column selects "(SELECT code FROM article_classification ac JOIN classification_entry ce ON (...) WHERE ac.classification_type_id=7 AND article_id=article.article_id)" under the alias article_classification_7_classification_entry_id_code. In the new form entryQuery holds the part from FROM to article.article_id, and the method puts "(SELECT code " before it and ")" after it, which gives the same string character for character. The alias literal is untouched, and the heading is still Fire class, a dash and whatever LANG_CODE translates to.

For a sub-article category with id 3, the number column selects string_agg(sub_a.article_func_no,', ') from the shared query filtered on subs.category_id=3. The expression now travels as an argument and is placed by string.Format, so its comma, quotes and brackets are plain data and need no escaping. The result is again the same text, with the alias article_sub_article_3_sub_id_article_func_no. The order of number, name and BIM id is kept because the three adds stay in that order.

Two neighbours need care. The classification number column is a stored value on article and not a sub-select, so it takes only the shared heading and keeps its own type, its flags and the condition on number-giving types. The RevitFamilyFile column after the sub-article loop is a sub-select too, but it returns an integer, has a LIMIT and belongs to no translated heading, so forcing it through the new method would only add parameters. I leave it alone.

Nothing changes for callers. The project object creates the builder lazily through its constructor, and the Revit side asks it for default attribute definitions and for single items; both new methods are private, so that surface stays as it is. A test should pin the heading, SQL text, alias and group of both classification columns and all three sub-article columns for one known id each, along with their order in the list. It should also cover a number-giving type that is not a system classification, to show that its third column still follows the code and the name.

@@ -178,21 +178,14 @@
                 ClassificationType ct = classificationType;
                 // Two correlated subselects per type return the code and the name of the entry the
                 // article has for that type id.
-                DbSelectAttributeDefinition attributeDefinition4 = new DbSelectAttributeDefinition(string.Format("{0} - {1}", (object)ct.Name, (object)Language.Language.GetLang("LANG_CODE")), "(SELECT code FROM article_classification ac JOIN classification_entry ce ON (ce.type_id=ac.classification_type_id AND ce.id=ac.classification_entry_id) WHERE ac.classification_type_id={0} AND article_id=article.article_id)".FormatWith((object)ct.Id), "article_classification_{0}_classification_entry_id_code".FormatWith((object)ct.Id), new AttributeType(AttributeDataType.String))
-                {
-                    AttributeGroup = lang4
-                };
-                DbSelectAttributeDefinition attributeDefinition5 = new DbSelectAttributeDefinition(string.Format("{0} - {1}", (object)ct.Name, (object)Language.Language.GetLang("LANG_NAME")), "(SELECT name FROM article_classification ac JOIN classification_entry ce ON (ce.type_id=ac.classification_type_id AND ce.id=ac.classification_entry_id) WHERE ac.classification_type_id={0} AND article_id=article.article_id)".FormatWith((object)ct.Id), "article_classification_{0}_classification_entry_id_name".FormatWith((object)ct.Id), new AttributeType(AttributeDataType.String))
-                {
-                    AttributeGroup = lang4
-                };
-                attributeDefinitionList.Add((DbAttributeDefinition)attributeDefinition4);
-                attributeDefinitionList.Add((DbAttributeDefinition)attributeDefinition5);
+                string entryQuery = "FROM article_classification ac JOIN classification_entry ce ON (ce.type_id=ac.classification_type_id AND ce.id=ac.classification_entry_id) WHERE ac.classification_type_id={0} AND article_id=article.article_id".FormatWith((object)ct.Id);
+                attributeDefinitionList.Add(CreateSubSelectAttribute(GetColumnTitle(ct.Name, "LANG_CODE"), "code", entryQuery, "article_classification_{0}_classification_entry_id_code".FormatWith((object)ct.Id), lang4));
+                attributeDefinitionList.Add(CreateSubSelectAttribute(GetColumnTitle(ct.Name, "LANG_NAME"), "name", entryQuery, "article_classification_{0}_classification_entry_id_name".FormatWith((object)ct.Id), lang4));
                 // Number-giving types that are not system classifications also expose
                 // article.classification_number as a stored, editable value.
                 if (ct.IsNumberGiving && !ct.IsSystemClassification)
                 {
-                    DbValueAttributeDefinition attributeDefinition6 = new DbValueAttributeDefinition(string.Format("{0} - {1}", (object)ct.Name, (object)Language.Language.GetLang("LANG_NUMBER")), "article", "classification_number", true, false, new AttributeType(AttributeDataType.String));
+                    DbValueAttributeDefinition attributeDefinition6 = new DbValueAttributeDefinition(GetColumnTitle(ct.Name, "LANG_NUMBER"), "article", "classification_number", true, false, new AttributeType(AttributeDataType.String));
                     ((AttributeDefinition)attributeDefinition6).AttributeGroup = lang4;
                     attributeDefinitionList.Add((DbAttributeDefinition)attributeDefinition6);
                 }
@@ -204,21 +197,9 @@
                 // the type id is written into the SQL text.
                 string subQuery = "FROM article_subs subs JOIN article sub_a ON (subs.sub_id=sub_a.article_id) WHERE subs.parent_id=article.article_id AND subs.category_id={0}".FormatWith((object)subArticleCategory.Id);
                 // string_agg joins the matching sub-articles' numbers with ", ", e.g. "A1, A2".
-                DbSelectAttributeDefinition attributeDefinition4 = new DbSelectAttributeDefinition(string.Format("{0} - {1}", (object)subArticleCategory.Name, (object)Language.Language.GetLang("LANG_ARTICLE_NO")), string.Format("(SELECT string_agg(sub_a.article_func_no,', ') {0})", (object)subQuery), "article_sub_article_{0}_sub_id_article_func_no".FormatWith((object)subArticleCategory.Id), new AttributeType(AttributeDataType.String))
-                {
-                    AttributeGroup = lang5
-                };
-                attributeDefinitionList.Add((DbAttributeDefinition)attributeDefinition4);
-                attributeDefinition4 = new DbSelectAttributeDefinition(string.Format("{0} - {1}", (object)subArticleCategory.Name, (object)Language.Language.GetLang("LANG_NAME")), string.Format("(SELECT string_agg(sub_a.name,', ') {0})", (object)subQuery), "article_sub_article_{0}_sub_id_name".FormatWith((object)subArticleCategory.Id), new AttributeType(AttributeDataType.String))
-                {
-                    AttributeGroup = lang5
-                };
-                attributeDefinitionList.Add((DbAttributeDefinition)attributeDefinition4);
-                attributeDefinition4 = new DbSelectAttributeDefinition(string.Format("{0} - {1}", (object)subArticleCategory.Name, (object)Language.Language.GetLang("LANG_BIM_ID")), string.Format("(SELECT string_agg(sub_a.bim_id,', ') {0})", (object)subQuery), "article_sub_article_{0}_sub_id_bim_id".FormatWith((object)subArticleCategory.Id), new AttributeType(AttributeDataType.String))
-                {
-                    AttributeGroup = lang5
-                };
-                attributeDefinitionList.Add((DbAttributeDefinition)attributeDefinition4);
+                attributeDefinitionList.Add(CreateSubSelectAttribute(GetColumnTitle(subArticleCategory.Name, "LANG_ARTICLE_NO"), "string_agg(sub_a.article_func_no,', ')", subQuery, "article_sub_article_{0}_sub_id_article_func_no".FormatWith((object)subArticleCategory.Id), lang5));
+                attributeDefinitionList.Add(CreateSubSelectAttribute(GetColumnTitle(subArticleCategory.Name, "LANG_NAME"), "string_agg(sub_a.name,', ')", subQuery, "article_sub_article_{0}_sub_id_name".FormatWith((object)subArticleCategory.Id), lang5));
+                attributeDefinitionList.Add(CreateSubSelectAttribute(GetColumnTitle(subArticleCategory.Name, "LANG_BIM_ID"), "string_agg(sub_a.bim_id,', ')", subQuery, "article_sub_article_{0}_sub_id_bim_id".FormatWith((object)subArticleCategory.Id), lang5));
             }
             // Id of one attached file whose document type is rfa or rvt, or null if there is none.
             DbSelectAttributeDefinition attributeDefinition7 = new DbSelectAttributeDefinition(ArticleBuilder.RevitFamilyFile, "(SELECT fileid FROM article_file JOIN article_file_map USING (fileid) WHERE article_id=article.article_id AND document_type IN('rfa', 'rvt') LIMIT 1)", ArticleBuilder.RevitFamilyFile, new AttributeType(AttributeDataType.Int));
@@ -269,5 +250,23 @@
             onItem.SetValue("to_be_drawn", (object)true);
             onItem.LoadValue("article_permission", (object)1);
         }
+        /// <summary>
+        /// Heading of a column that belongs to a named owner: the owner's name, a dash and the
+        /// translated text of the language key.
+        /// </summary>
+        private static string GetColumnTitle(object ownerName, string langKey)
+        {
+            return string.Format("{0} - {1}", ownerName, Language.Language.GetLang(langKey));
+        }
+        /// <summary>
+        /// Text column computed by a correlated subselect; subQuery starts at its FROM keyword.
+        /// </summary>
+        private static DbAttributeDefinition CreateSubSelectAttribute(string title, string expression, string subQuery, string alias, string group)
+        {
+            return new DbSelectAttributeDefinition(title, string.Format("(SELECT {0} {1})", expression, subQuery), alias, new AttributeType(AttributeDataType.String))
+            {
+                AttributeGroup = group
+            };
+        }
     }
 }
